There is no way to put the correction settings back to their standard values. The defaults only take effect when an entry is missing from the registry, and a freshly created settings object does not match them: it starts with curvature-refraction correction off and scale correction on. We want one call that returns every correction setting in memory to exactly what loading gives when nothing is stored. It must leave the registry alone until the caller saves. Loading, saving, stored value names and the starting values of a new object must stay as they are.

The defaults of the correction settings exist today only as literals inside Read. When an entry is missing, Read passes 1 for curvature-refraction, 0 for projection, 0.133 for the refraction parameter, 1 for meteorological and axis, 2 for tilt, 1 for the scale factor, 20 for temperature and 1013 for pressure. A caller who already holds loaded settings has no way to get back to that state short of removing the registry entries and reading again.

The tempting shortcut is to create a new instance and take its values as the defaults. That gives a wrong answer in two places. The field for curvature-refraction has no initialiser, so it starts false, while Read uses 1 and turns it on. The field for the scale switch starts true, while Read turns it off whenever the factor is 1, which is also the initial factor. The rest agree, which makes the mismatch easy to miss.

So I want a public method on this class, ResetToDefaults, that assigns every setting its default. It belongs here because this class is what decides what a missing entry means. If a form held its own list of numbers, it would be one more copy to keep in step with Read, and the first change to a default would quietly split the two.

That same concern applies inside the class. The initial fields and Read already repeat 0.133, 20 and 1013 separately, and a third set in the new method would make things worse. I therefore give each default one private constant and let the initial values, Read and ResetToDefaults all refer to it. The parameter, temperature and pressure are held as doubles and cast at the point of use, because the present code already casts double literals to Distance, Temperature and Pressure in just that way.

The flags need a small decision. Read hands the registry an int, but the natural form of a flag default is a bool. I keep the constants as bool and pass them through BoolToInt, the class's own conversion, which follows the rule that flags are saved as 1 or 0. The value given for a missing curvature-refraction entry is still 1, and the one for projection is still 0. The alternative, int constants, would force the new method to convert them back with IntToBool, which reads worse.

The scale switch is the one setting without a default of its own, because it has no registry value and follows from the factor. Read does this with an if and else after the range check. The new method needs the same rule, so I move it into a private helper, UpdateCorrectionScale, and call it from both. It sets the switch to whether the factor differs from 1, which is what the two branches do now. A separate constant for the switch could drift away from the factor, so I avoid one.

I leave the starting values of a new object alone, including the two that disagree with Read. Aligning them would look tidy, but it would change what code gets when it creates an instance and never loads it. BaseMeasureForm, for instance, creates one and then sets the axis and meteorological flags itself, so it may well rely on the other starting values. The constants I put into the field initialisers carry the same values as the literals they replace, and the projection field becomes an explicit false where it was an implicit one.

Take settings loaded with a scale factor of 1.0002, projection on, curvature-refraction off and tilt 0. Under the present lines the object keeps those until the caller changes each one by hand. Swapping in a new instance gives factor 1 and projection off, but also curvature-refraction off and the scale switch on. That last pair is a state Read never produces from an empty key.

With the new method the same object ends with curvature-refraction on and its parameter at 0.133, projection off, meteorological and axis on, tilt 2, factor 1, scale switch off, temperature 20, pressure 1013 and IsCalcCorrectionScale false. The scale switch matters in practice: BaseMeasureForm loads its settings and then branches on whether the scale or projection switch is set, so a reset that left the scale switch on would probably send a later measurement down the correction path for no reason.

Reading with every entry missing should give the same result before and after. The flag defaults still arrive as 1, 0, 1 and 1, the tilt default is still 2, and the default for IsCalcCorrectionScale is still 0, now obtained by converting a false constant. For a stored factor of 1.0002, which the range check keeps, the switch still ends true, and for a factor of 1 it still ends false.

The reset touches memory only. Writing straight to the registry would be shorter for one kind of caller, but a settings screen usually wants to show the defaults and let the user cancel. Saving stays a separate decision, made by calling Write afterwards as for any other change. The method's summary says so, since someone could reasonably assume otherwise.

Two comments need care. The one on the curvature-refraction field says the correction is off before Read runs, which stops being true once the reset can turn it on without a read, so I reword it to speak of a new instance. The one on the numeric fields should mention the reset alongside Read. The description at the top of the file also gains a sentence, because it lists what the class does with the registry and the reset deliberately does nothing there.

A test should change every setting away from its default, call ResetToDefaults and check all eleven values, including the scale switch, which is the easiest to forget. A second one should compare that state with an instance that has read an empty key, because that equality is the actual promise. A third should confirm that a new instance still has curvature-refraction off and the scale switch on, and a fourth that stored entries are untouched until Write is called.

One assumption remains to be checked. The equality with an empty key depends on the registry helpers for distance, temperature and pressure returning the default they are given unchanged when nothing is stored. That is probably so, since it is the purpose of that argument, but the scale factor also passes 1e-6 alongside its default, so the comparison for the factor deserves a look on a real key. Nothing in the way those helpers are called changes apart from where the default value comes from.

@@ -3,7 +3,9 @@
  * Settings\Correction. Read loads each value with a default for a missing entry, and Write stores
  * them back under the same value names, with every flag saved as 1 or 0. The scale-correction
  * switch has no registry value of its own: Read derives it from the scale factor and turns it on
- * only when that factor is not 1.
+ * only when that factor is not 1. ResetToDefaults puts every setting in memory back to what Read
+ * gives when the key has no entries. It does not touch the registry; Write has to be called to
+ * store the result.
  */
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Common;
@@ -15,15 +17,15 @@
 	{
 		#region private 変数
 		/// <summary>
-		/// Before Read runs, curvature-refraction correction is off. Read turns it on when the
-		/// registry has no entry for it.
+		/// In a new instance curvature-refraction correction is off. Read turns it on when the
+		/// registry has no entry for it, and ResetToDefaults always turns it on.
 		/// </summary>
 		private bool m_CorrectionCurvatureRefraction;
-		private bool m_CorrectionProjection;
+		private bool m_CorrectionProjection = DefaultCorrectionProjection;
 		private bool m_CorrectionScale = true;
-		private bool m_CorrectionMeteorological = true;
-		private bool m_CorrectionAxis = true;
-		private int m_CorrectionTilt = 2;
+		private bool m_CorrectionMeteorological = DefaultCorrectionMeteorological;
+		private bool m_CorrectionAxis = DefaultCorrectionAxis;
+		private int m_CorrectionTilt = DefaultCorrectionTilt;
 		/// <summary>
 		/// Registry subkey; each *Sec constant and IsCalcCorrectionScaleReg is a value name under
 		/// it.
@@ -40,12 +42,27 @@
 		private const string PressureSec = "Pressure";
 		private const string IsCalcCorrectionScaleReg = "IsCalcCorrectionScale";
 		/// <summary>
-		/// These initial values match the defaults that Read uses when the registry has no entry.
+		/// Default of each setting, used by Read for a missing entry and by ResetToDefaults.
+		/// CorrectionScale has no default here because it follows from the scale factor.
 		/// </summary>
-		private Distance m_CurvatureRefractionParameter = (Distance)0.133;
-		private double m_ScaleFactor = 1;
-		private Temperature m_Temperature = (Temperature)20d;
-		private Pressure m_Pressure = (Pressure)1013d;
+		private const bool DefaultCorrectionCurvatureRefraction = true;
+		private const bool DefaultCorrectionProjection = false;
+		private const double DefaultCurvatureRefractionParameter = 0.133;
+		private const bool DefaultCorrectionMeteorological = true;
+		private const bool DefaultCorrectionAxis = true;
+		private const int DefaultCorrectionTilt = 2;
+		private const double DefaultScaleFactor = 1d;
+		private const double DefaultTemperature = 20d;
+		private const double DefaultPressure = 1013d;
+		private const bool DefaultIsCalcCorrectionScale = false;
+		/// <summary>
+		/// These initial values match the defaults that Read uses when the registry has no entry
+		/// and that ResetToDefaults restores.
+		/// </summary>
+		private Distance m_CurvatureRefractionParameter = (Distance)DefaultCurvatureRefractionParameter;
+		private double m_ScaleFactor = DefaultScaleFactor;
+		private Temperature m_Temperature = (Temperature)DefaultTemperature;
+		private Pressure m_Pressure = (Pressure)DefaultPressure;
 		#endregion
 
 		#region public　プロパティ
@@ -190,24 +207,24 @@
 			int tmp;
 			// Each flag is stored as an int. IntToBool treats only 1 as true, so any other stored
 			// number, such as 2, reads as false.
-			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionCurvatureRefractionSec, 1);
+			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionCurvatureRefractionSec, BoolToInt(DefaultCorrectionCurvatureRefraction));
 			CorrectionCurvatureRefraction = IntToBool(tmp);
-			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionProjectionSec, 0);
+			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionProjectionSec, BoolToInt(DefaultCorrectionProjection));
 			CorrectionProjection = IntToBool(tmp);
 			CurvatureRefractionParameter = RegistryDistance.GetValue(keyName,
 				CurvatureRefractionParameterSec,
-					(Distance)0.133,
+					(Distance)DefaultCurvatureRefractionParameter,
 					DistanceUnit.Meter);
-			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionMeteorologicalSec, 1);
+			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionMeteorologicalSec, BoolToInt(DefaultCorrectionMeteorological));
 			CorrectionMeteorological = IntToBool(tmp);
-			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionAxisSec, 1);
+			tmp = (int)RegistryMgr.GetValue(keyName, CorrectionAxisSec, BoolToInt(DefaultCorrectionAxis));
 			CorrectionAxis = IntToBool(tmp);
 			// Stored as-is with no range check, so any int in the registry becomes the tilt
 			// setting.
-			CorrectionTilt = (int)RegistryMgr.GetValue(keyName, CorrectionTiltSec, 2);
+			CorrectionTilt = (int)RegistryMgr.GetValue(keyName, CorrectionTiltSec, DefaultCorrectionTilt);
 			m_ScaleFactor = (double)RegistryDistance.GetValue(keyName,
                 ScaleFactorSec,
-                    (Distance)1d,
+                    (Distance)DefaultScaleFactor,
                     1e-6,
                     DistanceUnit.Meter);
 			// Factors outside 0.9996 to 1.0004 fall back to 1. Example: 1.0002 is kept and turns
@@ -219,20 +236,31 @@
 			{
 				m_ScaleFactor = 1;
 			}
-			if (m_ScaleFactor == 1)
-			{
-				m_CorrectionScale = false;
-			}
-			else
-			{
-				m_CorrectionScale = true;
-			}
-			m_Temperature = RegistryTemperature.GetValue(keyName, TemperatureSec, (Temperature)20d);
-			m_Pressure = RegistryPressure.GetValue(keyName, PressureSec, (Pressure)1013d);
-			int flag = 0;
+			UpdateCorrectionScale();
+			m_Temperature = RegistryTemperature.GetValue(keyName, TemperatureSec, (Temperature)DefaultTemperature);
+			m_Pressure = RegistryPressure.GetValue(keyName, PressureSec, (Pressure)DefaultPressure);
+			int flag = BoolToInt(DefaultIsCalcCorrectionScale);
 			// A missing entry gives 0, so IsCalcCorrectionScale defaults to false.
 			tmp = (int)RegistryMgr.GetValue(keyName, IsCalcCorrectionScaleReg, flag);
 			IsCalcCorrectionScale = IntToBool(tmp);
+		}
+
+		/// <summary>補正設定を既定値に戻す（レジストリへは書き込まない）</summary>
+		public void ResetToDefaults()
+		{
+			// Gives the same settings as Read on a key with no entries. This differs from a new
+			// instance, which starts with curvature-refraction off and scale correction on.
+			CorrectionCurvatureRefraction = DefaultCorrectionCurvatureRefraction;
+			CorrectionProjection = DefaultCorrectionProjection;
+			CurvatureRefractionParameter = (Distance)DefaultCurvatureRefractionParameter;
+			CorrectionMeteorological = DefaultCorrectionMeteorological;
+			CorrectionAxis = DefaultCorrectionAxis;
+			CorrectionTilt = DefaultCorrectionTilt;
+			m_ScaleFactor = DefaultScaleFactor;
+			UpdateCorrectionScale();
+			m_Temperature = (Temperature)DefaultTemperature;
+			m_Pressure = (Pressure)DefaultPressure;
+			IsCalcCorrectionScale = DefaultIsCalcCorrectionScale;
 		}
 
 		/// <summary>補正設定をレジストリへ書き込む</summary>
@@ -262,6 +290,13 @@
 
 		#region private メソッド
 
+		/// <summary>スケール係数から尺度補正するか否かを決める</summary>
+		private void UpdateCorrectionScale()
+		{
+			// A factor of exactly 1 changes nothing, so scale correction is off for it.
+			m_CorrectionScale = (m_ScaleFactor != 1);
+		}
+
 		/// <summary>int型をbool型に変換</summary>
 		private bool IntToBool(int input)
 		{
